The order of statements in the generated Ingestion.sql is arbitrary today, so migrating the same sources twice can produce files that differ only in where each COPY INTO sits. That makes it hard to compare two outputs or keep them under version control. The same set of statements should always give the same file, whatever order parsing found them in and whatever the machine's culture. No statement may be dropped, and the layout of each one stays as it is. If formatting a statement fails, an Ingestion.sql from an earlier run should be left intact instead of being overwritten with partial output.

`Serialize` loops directly over `CopyIntos` and writes each statement as it meets it. `CopyIntos` is a hash set, and the comment above the loop already admits that statements can come out in a different order from how they were added. The file order is therefore an accident of hashing. If the hash codes of `SfCopyInto` nodes are based on object identity, which is probable but still has to be checked, the order can change between two runs over identical input.

Take two collected nodes that print as `COPY INTO B FROM @S;` and `COPY INTO A FROM @S;`. Under the present loop the file may start with either of them, each followed by a blank line. With the texts sorted, the `A` statement always comes first and the `B` statement second, with the same blank line after each. The text of each statement is unchanged, because `StatWithTermination` and `PrettyPrintCode` are still called in the same way; only the position of each statement becomes fixed.

Keeping the order of insertion looks like the obvious alternative, but it does not give a repeatable file. The class remarks promise thread safety, so nodes probably arrive from several parsing workers, and their arrival order depends on scheduling. A queue or a sequence number would faithfully record an order that itself varies. Sorting on something intrinsic to the statements removes that dependence altogether.

The sort key could be a property of the node, such as the target table, but that ties this class to the shape of `SfCopyInto` and needs a tie-breaker when two statements load the same table. The printed text is already produced here and is exactly what ends up in the file. Two statements that compare as equal are then identical in the output, so their relative order cannot be observed. The key relies on `PrettyPrintCode` returning a string, which is probably so, since its result goes straight to `WriteLine`.

The comparison has to be `StringComparer.Ordinal`. The default string sort follows the current culture, so two machines could still disagree about the same set. The price is that uppercase letters sort before lowercase ones: `COPY INTO Zeta` precedes `COPY INTO alpha`, because `Z` is 90 and `a` is 97. That is acceptable, since the goal is a repeatable file and not an alphabetical listing for readers.

Sorting needs every text before the first one is written, which raises the question of where to build the list. The comment on opening the file says that `FileMode.Create` truncates what is there, and today pretty-printing happens after that point. If the printer throws on the second of two statements, the earlier file is already gone and the new one holds at most the first statement. Building the sorted list right after `CreateDirectory`, before the file is opened, means that the same exception still reaches the caller but the earlier file is untouched. The directory is still created first, as it is now.

I do not want to merge statements that happen to print alike. The set already decides which nodes count as equal, and collapsing further by text would silently change how many statements the file contains. A plain list keeps both copies next to each other. All texts are now held in memory at once instead of one at a time, which should be harmless for a set of COPY INTO statements whose nodes are already in memory.

The method remarks need to describe the new sequence, and the class remarks should state the ordering, since anyone comparing outputs will rely on it. Tests should add the same statements in opposite orders and expect identical content, include a mixed-case pair to pin the ordinal comparison, and check that two distinct nodes with the same text both appear. One more test should make the printer throw while an earlier file exists and confirm that its content survives.

@@ -1,5 +1,7 @@
 using ConcurrentCollections;
 using Miberia.SnowFlake.Sql.Ast;
+using System;
+using System.Collections.Generic;
 using System.ComponentModel.Composition;
 using System.IO.Abstractions;
 using System.Reflection;
@@ -19,6 +21,10 @@
 /// </para>
 /// <para>
 /// Thread safety is guaranteed through use of ConcurrentHashSet collections.
+/// </para>
+/// <para>
+/// Statements are written in ordinal order of their pretty-printed text, so the same set of
+/// statements gives the same file whatever order they were added in.
 /// </para>
 /// </remarks>
 [Export(typeof(IExternalTableManager))]
@@ -62,9 +68,13 @@
     /// <para>
     /// This method:
     /// 1. Creates the output directory if it doesn't exist
-    /// 2. Serializes each collected COPY INTO statement
-    /// 3. Pretty-prints the SQL for readability
+    /// 2. Pretty-prints each collected COPY INTO statement
+    /// 3. Sorts the resulting texts by ordinal comparison
     /// 4. Writes statements separated by blank lines
+    /// </para>
+    /// <para>
+    /// All statements are pretty-printed before the file is opened, so a failure while
+    /// pretty-printing leaves an existing file untouched.
     /// </para>
     /// <para>
     /// If no COPY INTO statements were collected, no file is created.
@@ -83,6 +93,8 @@
         var dmsExternalTableDirectory = fileSystem.Path.Combine(assemblyLocation, this.migrationDataService.OutputPath, FolderName);
         var resultFile = fileSystem.Path.Combine(dmsExternalTableDirectory, FileName);
         fileSystem.Directory.CreateDirectory(dmsExternalTableDirectory);
+        // Built before the file is opened, because opening it discards the earlier content.
+        var statementTexts = GetSortedStatementTexts();
         // FileMode.Create truncates an existing file, so each call rewrites the whole set rather
         // than appending. FileShare.None keeps others from opening the file until the writer is
         // disposed.
@@ -90,18 +102,35 @@
         // Written as UTF-8 without a byte order mark.
         using var downloadResultWriter = new StreamWriter(downloadResult, new System.Text.UTF8Encoding(false));
 
-        // A hash set has no defined order, so statements can appear in the file in a different
-        // order from how they were added.
+        foreach (var statementText in statementTexts)
+        {
+            // A blank line follows each statement.
+            downloadResultWriter.WriteLine(statementText);
+            downloadResultWriter.WriteLine();
+        }
+    }
+
+    /// <summary>
+    /// Pretty-prints the collected COPY INTO statements and puts them in a repeatable order.
+    /// </summary>
+    /// <returns>The text of every collected statement, in ordinal order.</returns>
+    /// <remarks>
+    /// Statements that print to the same text are all kept.
+    /// </remarks>
+    private List<string> GetSortedStatementTexts()
+    {
+        var statementTexts = new List<string>();
         foreach (var copyInto in CopyIntos)
         {
-            // Each statement is wrapped in a terminated statement before pretty-printing, and a
-            // blank line follows each one.
+            // Each statement is wrapped in a terminated statement before pretty-printing.
             var copyIntoStatement = SfsEmit.StatWithTermination(copyInto);
+            statementTexts.Add(prettyPrinterService.PrettyPrintCode(copyIntoStatement));
+        }
 
-            var logFileContent = prettyPrinterService.PrettyPrintCode(copyIntoStatement);
-            downloadResultWriter.WriteLine(logFileContent);
-            downloadResultWriter.WriteLine();
-        }
+        // A hash set has no defined order, so the texts are sorted. The ordinal comparison keeps
+        // the result independent of the current culture.
+        statementTexts.Sort(StringComparer.Ordinal);
+        return statementTexts;
     }
 
     /// <summary>
